MagicConfig depends on a hand-kept rule: every field must sit at the same position in Write and Read, and string fields must also be in CollectStr. Nothing checks this. Two fields of the same type read in the wrong order still load without an error, and the magic simply behaves wrongly in game.

Whoever exports the table should be able to take the rows parsed from CSV and find out, before shipping a binary asset, which rows and fields would not come back intact. The check must leave the loaded table alone, and the binary format and normal loading must stay as they are.

The file header states the contract plainly: a new field goes into Write and Read at the same position, and into CollectStr as well if it holds strings. That is a rule for people, and the class offers no way to find out whether it still holds. With this many fields, a slip is easy to make and hard to spot by eye.

What makes the slip nasty is that it often raises nothing. Read takes mCharBeatenSound and mCloseUpCamera with two consecutive ReadInt32 calls. Suppose someone swaps those two in Read only. A row with mID 12, mCharBeatenSound 301 and mCloseUpCamera 1 then loads with 1 and 301. The byte count is right, every later field is right, and the first sign of trouble is a wrong sound or camera in play.

The string side has the same weakness. Read does not find text inline; it resolves each string against an array. If mBeatenEffectMount were dropped from CollectStr, its text might never reach the shared list, and what Read then returns depends on the helpers in ConfigBinary. Probably it is an empty string or an index failure, but either way it shows up on loading rather than on export.

So I want a check that performs the real trip: gather the strings, write each row to memory, read it back into a fresh MagicConfig and compare. The natural input is what dic_Serialize returns, a Dictionary<object, object> whose values are rows, because that is what exists after the CSV is parsed and before anything binary is made. A public static CheckBinary that takes this dictionary fits without any conversion by the caller.

The obstacle is that Read is tied to the static cacheStr. A check built on Read as it stands has to put its own strings into that field and restore them afterwards, which risks disturbing the array ConfigBinary.Load works with. I prefer to give Read a second parameter, strs, and use it for every string field. Read is private and its only call is the lambda in dic, so the signature is free to change.

For loading, the lambda becomes row.Read(br, cacheStr). The detail that matters is when cacheStr is evaluated. It is a static field named inside the lambda body, so it is fetched each time a row is read, not when the lambda is created. Load receives the same field by reference, so whatever array it has stored by then is what Read gets, exactly as when Read names the field itself. An array captured in a local before the call would be wrong, since the field may still be null at that point.

All rows share one string list, so CheckBinary collects from every row first and only then writes any of them. It also copies the list to an array before the first Write. If the write helper happened to append an unknown string to the list, a copy taken later would hide a field missing from CollectStr; the early copy contains only what CollectStr supplied.

For the comparison I considered writing out each field by hand, but that creates one more list to keep in step, which is the very problem at issue. Reflection over the public instance fields avoids it. A field declared on the class but forgotten in both Write and Read is then caught too, as long as some row gives it a value other than its default. BindingFlags.Instance keeps the static m_dic out of it. This runs at export time over a parsed table, so the cost of reflection is not a concern.

Null and empty need care. A blank CSV cell may leave a string or an array null, and the binary helpers may well return an empty one instead. That is not a fault in field order, and reporting it would bury the real findings. The comparison therefore treats a null string like "" and a null array like one of length zero. For a row whose mBeatenEffect is null and comes back as "", nothing is reported. Arrays otherwise have to match in length and in each element, and numbers are compared with Equals, with no tolerance, because a float written and read as four bytes should come back the same.

A mismatch of types or sizes shifts everything after it, and then Read can run off the end of the stream or take a nonsense array length. I catch an exception from Read and put its type name in that row's result, so one bad row does not hide the others. The fields are compared even then, and the ones never reached appear alongside whatever went wrong first. If Read finishes early instead, the number of unread bytes is reported. An exception from Write itself is left to reach the caller, because a real export would stop on it too.

The result is a list with one line per damaged row: the mID, a colon and the affected names. For the swapped example above that line is "12: mCharBeatenSound, mCloseUpCamera", where today the same row simply loads with the two values exchanged. Type.GetFields does not promise an order, though in practice it follows the declarations, so nobody should rely on the first name being the point of failure. An empty list means every row survives.

There are limits worth knowing. If the two swapped fields hold equal values in every row, the swap is invisible, and so is a forgotten field that is at its default everywhere. Running the check over the whole table rather than a sample makes both unlikely. It also does not exercise the outer file layout that ConfigBinary.Load parses, only the rows and their strings.

Existing callers are not affected. The Lua wrapper uses Get, dic, CollectStr, Write and dic_Serialize, and all of them keep their signatures. Write's output is untouched, so existing assets should load as before. The comments that tie Read to cacheStr do need correcting, since Read now resolves strings through whichever array it is handed, and the header should point people who add a field to the check.

A test should pin a row with distinct non-default values in every field and expect an empty list, then a row with null strings and null arrays and expect the same. Two rows with different strings prove that the shared list is complete before writing starts. It should also confirm that m_dic is the same reference before and after the call. The failure side is best tried by hand, by swapping the two ReadInt32 lines for a moment and looking for the row's mID and both names.

@@ -4,13 +4,15 @@
  * CSV text through CSVReader.Read2, while the binary path pairs Write with Read, field for field,
  * in the same order and with the same types. In the binary form, strings go through a string list.
  * CollectStr gathers the string fields that Write passes to WriteString and WriteStrings along
- * with that list, and Read resolves them against cacheStr, the array ConfigBinary.Load receives by
- * reference. A new field has to be added to Write and Read at the same position, and to CollectStr
- * as well if it is a string field.
+ * with that list, and Read resolves them against the string array passed to it, which is cacheStr
+ * when ConfigBinary.Load fills the table. A new field has to be added to Write and Read at the same
+ * position, and to CollectStr as well if it is a string field. CheckBinary sends rows through all
+ * three in memory and names the fields that do not survive, so run it after changing any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Assets.Scripts.Config;
 
 /// <summary>
@@ -72,8 +74,8 @@
     public int mTimeScale;
 
     /// <summary>
-    /// cacheStr is shared by all rows. ConfigBinary.Load gets it by reference, and Read passes it
-    /// to every ReadString and ReadStrings call.
+    /// cacheStr is shared by all rows. ConfigBinary.Load gets it by reference, and the lambda in
+    /// dic hands it to Read for each row.
     /// </summary>
     private static string[] cacheStr;
 
@@ -89,9 +91,10 @@
             // Loads on first use; a missing asset leaves m_dic null and the next use tries again.
             if (m_dic == null)
             {
-                // The first lambda hands each new row and the reader to the private Read, and row
-                // => row.mID picks the row's key.
-                m_dic = ConfigBinary.Load<MagicConfig>("MagicConfig", ref cacheStr, (row, br) => row.Read(br), row => row.mID);
+                // The first lambda hands each new row, the reader and cacheStr to the private Read.
+                // It looks cacheStr up for every row, so it sees the array Load has stored by then.
+                // row => row.mID picks the row's key.
+                m_dic = ConfigBinary.Load<MagicConfig>("MagicConfig", ref cacheStr, (row, br) => row.Read(br, cacheStr), row => row.mID);
             }
             return m_dic;
         }
@@ -136,6 +139,95 @@
         ConfigBinary.Collect(result, mBeatenFolder);
         ConfigBinary.Collect(result, mBeatenEffect);
         ConfigBinary.Collect(result, mBeatenEffectMount);
+    }
+
+    /// <summary>
+    /// Sends rows, such as the result of dic_Serialize, through CollectStr, Write and Read in
+    /// memory. Returns one line per row that does not come back intact, with its mID and the fields
+    /// concerned; an empty list means every row survived. m_dic and cacheStr are not touched.
+    /// </summary>
+    public static List<string> CheckBinary(Dictionary<object, object> rows)
+    {
+        List<string> problems = new List<string>();
+        // The rows share one string list, so it is complete before the first row is written.
+        List<string> result = new List<string>();
+        foreach (object row in rows.Values)
+        {
+            ((MagicConfig)row).CollectStr(result);
+        }
+        // Copied before any Write, so that Read only finds strings CollectStr has supplied.
+        string[] strs = result.ToArray();
+        foreach (object row in rows.Values)
+        {
+            string problem = ((MagicConfig)row).CheckRow(result, strs);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
+    private string CheckRow(List<string> result, string[] strs)
+    {
+        List<string> parts = new List<string>();
+        MagicConfig copy = new MagicConfig();
+        using (MemoryStream stream = new MemoryStream())
+        {
+            BinaryWriter bWriter = new BinaryWriter(stream);
+            Write(bWriter, result);
+            bWriter.Flush();
+            stream.Position = 0;
+            try
+            {
+                copy.Read(new BinaryReader(stream), strs);
+                if (stream.Position != stream.Length)
+                {
+                    parts.Add((stream.Length - stream.Position) + " unread bytes");
+                }
+            }
+            catch (Exception e)
+            {
+                // A shifted read can fail in many ways; the fields below still show how far it got.
+                parts.Add(e.GetType().Name);
+            }
+        }
+        // Reflection also covers a field that was declared but left out of both Write and Read.
+        foreach (FieldInfo field in typeof(MagicConfig).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!SameValue(field.GetValue(this), field.GetValue(copy)))
+            {
+                parts.Add(field.Name);
+            }
+        }
+        return parts.Count == 0 ? null : mID + ": " + string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Compares two values of one field. Null counts as an empty string or an empty array.
+    /// </summary>
+    private static bool SameValue(object before, object after)
+    {
+        Array beforeItems = before as Array;
+        Array afterItems = after as Array;
+        if (beforeItems == null && afterItems == null)
+        {
+            return object.Equals(before ?? "", after ?? "");
+        }
+        int beforeCount = beforeItems == null ? 0 : beforeItems.Length;
+        int afterCount = afterItems == null ? 0 : afterItems.Length;
+        if (beforeCount != afterCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < beforeCount; i++)
+        {
+            if (!SameValue(beforeItems.GetValue(i), afterItems.GetValue(i)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Write(BinaryWriter bWriter, List<string> result)
@@ -199,30 +291,30 @@
     }
 
     /// <summary>
-    /// Read is private and is called only from the lambda in dic, so it runs inside
-    /// ConfigBinary.Load and resolves strings through cacheStr as Load leaves it.
-    /// </summary>
-    private void Read(BinaryReader bReader)
+    /// Read is private. The lambda in dic calls it with cacheStr while ConfigBinary.Load runs, and
+    /// CheckRow calls it with the strings collected for the check.
+    /// </summary>
+    private void Read(BinaryReader bReader, string[] strs)
     {
         mID = bReader.ReadInt32();
-        // String fields are taken from cacheStr rather than read as inline text; this is the
+        // String fields are taken from strs rather than read as inline text; this is the
         // counterpart of WriteString receiving the result list.
-        mDes = ConfigBinary.ReadString(bReader, cacheStr);
-        mEffectFolder = ConfigBinary.ReadString(bReader, cacheStr);
-        mVisualEffect = ConfigBinary.ReadStrings(bReader, cacheStr);
-        mVisualMount = ConfigBinary.ReadStrings(bReader, cacheStr);
+        mDes = ConfigBinary.ReadString(bReader, strs);
+        mEffectFolder = ConfigBinary.ReadString(bReader, strs);
+        mVisualEffect = ConfigBinary.ReadStrings(bReader, strs);
+        mVisualMount = ConfigBinary.ReadStrings(bReader, strs);
         mIsWorldEffect = bReader.ReadInt32();
         mMoveType = bReader.ReadInt32();
         mSelfPosition = ConfigBinary.ReadFloats(bReader);
         mTargetPosition = ConfigBinary.ReadFloats(bReader);
         mTargetPositionTime = bReader.ReadSingle();
         mIsFly = bReader.ReadInt32();
-        mBulletFolder = ConfigBinary.ReadString(bReader, cacheStr);
-        mBallisticVEffect = ConfigBinary.ReadStrings(bReader, cacheStr);
+        mBulletFolder = ConfigBinary.ReadString(bReader, strs);
+        mBallisticVEffect = ConfigBinary.ReadStrings(bReader, strs);
         mBallType = ConfigBinary.ReadInts(bReader);
-        mBallPoint = ConfigBinary.ReadStrings(bReader, cacheStr);
-        mBallPointOffset = ConfigBinary.ReadStrings(bReader, cacheStr);
-        mBallCanDisplay = ConfigBinary.ReadStrings(bReader, cacheStr);
+        mBallPoint = ConfigBinary.ReadStrings(bReader, strs);
+        mBallPointOffset = ConfigBinary.ReadStrings(bReader, strs);
+        mBallCanDisplay = ConfigBinary.ReadStrings(bReader, strs);
         mBallDistanceMax = ConfigBinary.ReadInts(bReader);
         mBallTime = ConfigBinary.ReadInts(bReader);
         mBallRotation = ConfigBinary.ReadFloats(bReader);
@@ -230,9 +322,9 @@
         mBallMaxAttack = bReader.ReadInt32();
         mBallMusic = bReader.ReadInt32();
         mObjVEffect = ConfigBinary.ReadInts(bReader);
-        mRandomRange = ConfigBinary.ReadStrings(bReader, cacheStr);
+        mRandomRange = ConfigBinary.ReadStrings(bReader, strs);
         mObjPosition = ConfigBinary.ReadInts(bReader);
-        mObjPositionOffset = ConfigBinary.ReadStrings(bReader, cacheStr);
+        mObjPositionOffset = ConfigBinary.ReadStrings(bReader, strs);
         mCameraType = bReader.ReadInt32();
         mCameraValue = ConfigBinary.ReadFloats(bReader);
         mCameraEaseType = bReader.ReadInt32();
@@ -252,9 +344,9 @@
         mBeatenSound = ConfigBinary.ReadInts(bReader);
         mCharBeatenSound = bReader.ReadInt32();
         mCloseUpCamera = bReader.ReadInt32();
-        mBeatenFolder = ConfigBinary.ReadString(bReader, cacheStr);
-        mBeatenEffect = ConfigBinary.ReadString(bReader, cacheStr);
-        mBeatenEffectMount = ConfigBinary.ReadString(bReader, cacheStr);
+        mBeatenFolder = ConfigBinary.ReadString(bReader, strs);
+        mBeatenEffect = ConfigBinary.ReadString(bReader, strs);
+        mBeatenEffectMount = ConfigBinary.ReadString(bReader, strs);
         mTimeScale = bReader.ReadInt32();
     }
 }
